A key knows how many columns it should have and lets each one be set by its Column enum member, but it cannot say whether it has actually been filled. Callers about to look up a record must inspect the values by column name themselves, and can mistake a database null for a value. Let a key report whether it is fully filled, and whether a given column is.

The key exposes Size, documented as how many columns make it up, and Set, which writes one value under column.ToString(). Nothing connects the two. A caller holding a key cannot ask whether enough columns are present, and after writing with an enum member it has to go back to the column's name as a string to see what is there. Set also stores whatever it is handed, so a column given DBNull.Value holds a non-null object, and a plain null test on it gives the wrong answer.

I add two questions to the base class: IsComplete for the whole key, next to Size, and IsSet for one column, next to Set and taking the same kind of argument. Both rely on one small private helper, so they cannot disagree about what counts as a value: null and DBNull.Value do not, everything else does. Turning DBNull.Value into null inside Set would be another route, but it would change what existing callers read back, and it would still leave them without a completeness check. Set therefore stays as it is.

Both members read through ToDictionary() and not the valueDictionary field. Derived keys override ToDictionary, and some of them probably keep their columns in members of their own, in which case the field would be empty although the key is filled. The cost is one dictionary built per call, which is small for a handful of columns. I make IsComplete compare the count with Size using less-than, so a derived key that exports more than Size columns is not rejected for that alone. An empty dictionary is always incomplete, because a key whose Size is 0 would otherwise pass with nothing in it.

Take a key with Size 1, which is what generated keys pass to the base constructor. Before anything is set, the caller today gets only an empty ValueDictionary to interpret; with the new members both IsComplete and IsSet give false. After Set(column, DBNull.Value) the stored entry is not null, so a null test says the column is filled, while both new members still give false. After Set(column, 7) both give true. With Size 2 and only one column set to 7, IsSet gives true for that column and IsComplete gives false, since the count of 1 is below 2.

Zero and the empty string count as values, because a real key may hold them; a derived key that exports a non-nullable default will thus look filled, and the doc comment says that only nulls are treated as missing. Tests should pin down the empty key, null and DBNull.Value, a partly filled two-column key, a zero value, and a derived key that overrides ToDictionary. They should also check that asking about a column that was never set gives false and leaves the key's values alone.

@@ -38,6 +38,26 @@
         public int Size { get; protected set; }
 
         /// <summary>
+        /// Whether the key is filled: it has at least Size columns, and at least one, and none
+        /// of them is null or DBNull. Any other value counts, zero and empty strings included.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                IDictionary values = ToDictionary();
+                if (values.Count == 0 || values.Count < Size)
+                    return false;
+                foreach (object value in values.Values)
+                {
+                    if (!HasValue(value))
+                        return false;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
         /// The key's column values by column name.
         /// </summary>
         public IDictionary ValueDictionary
@@ -73,6 +93,20 @@
         public void Set(Enum column, object value)
         {
             valueDictionary[column.ToString()] = value;
+        }
+
+        /// <summary>
+        /// Whether one key column, given by its Column enum member, has a value
+        /// (neither missing nor null nor DBNull).
+        /// </summary>
+        public bool IsSet(Enum column)
+        {
+            return HasValue(ToDictionary()[column.ToString()]);
+        }
+
+        private static bool HasValue(object value)
+        {
+            return value != null && value != DBNull.Value;
         }
 
         public override bool Equals(object obj)
